The contract enums that explain an outcome (job state, why a full image was written, why a schedule is disabled, service compatibility, finished-operation warnings) give a log line nothing but the bare member name. A value the reader's build does not know prints as a naked number. Someone reading a log has to find the source to learn what happened. Each of these five enums should offer a short, readable English wording for logs, covering every member and clearly marking unknown values together with their number. Existing names, values, order and default formatting must stay as they are.

These enums are the vocabulary in which the program explains itself: why a full image was written, why a schedule is off, whether client and service fit together, what a finished operation warns about. Today they are only lists of members. Whatever writes one of them to a log gets the default formatting, which is the member name and nothing else.

For some members the name is nearly enough, for others it is not. `BaseMissingSources` can be read as a base that is missing or as sources that are missing from the base. `ClientTooNew` does not say too new for what. `VirtualDiskNonIncremental` is a fragment rather than a reason. The enum for full backups has a summary saying it explains why a run wrote a full image, but that sentence lives in the source and never reaches a log.

The second weakness is unknown values. These types sit in a contracts namespace, so client and service probably exchange them, and the two sides can be of different ages. If a newer peer hands over a number that this build does not define, default enum formatting gives just the digits. A log line that ends in `42` does not even say which enum failed to recognise it.

I want the wording to live beside the enum it describes. A caller could hold its own table, but then every component that logs a full-backup reason would phrase it differently, and a new member would have to be chased through all of them. With the text directly below the declaration, whoever adds a member sees the place that needs a sentence.

The form is one small static class per enum, each with a `ToLogText` extension built on a switch expression. I considered description attributes on the members with a single shared reader. That would be more compact to declare, but it needs reflection at run time, and a forgotten attribute would quietly fall back to the name. A switch is plain code, allocates nothing for known members because the texts are constants, and treats the unknown case in the same place.

I also considered a single class at the end holding all five methods. It would save a few lines of frame, but it separates the texts from the members, and that separation is exactly what lets such tables go stale. The same method name on all five types keeps the call uniform, and overload resolution picks the right one from the enum's type.

I limit this to enums where the text explains a cause or a state. `JobState` belongs there because the difference between queued, waiting and paused matters when a job seems stuck: the waiting text says that the destination is not reachable yet. Enums that only select a kind or a method need no sentence, so I leave them without one instead of writing texts that repeat the name in lower case.

Some concrete values. `FullBackupReason.BaseMissingSources` formats today as `BaseMissingSources`; its log text will be `the base lacks some of the sources`. `ScheduleDisabledReason.Expired` formats as `Expired` and will read `disabled because it expired`. `(JobState)42` formats as `42`, while its log text will be `unknown job state (42)`, which names both the kind of value and the number. Each of the five types has its own phrase for that case, so the log line identifies the enum even without context.

The unknown arm deliberately returns a text and does not throw. Diagnostics run most often when something has already gone wrong, and an exception from the line that reports a failure would hide the failure. The `None` members get words too: `no reason given`, `not disabled` and `no warning`. An empty string there would leave a log line with a hole in it, and the reader could not tell whether the value was absent or the logging was broken.

Nothing about the enums themselves moves. No member is renamed, reordered or given a number, so anything that stores or transmits them by name or by value keeps working, and `ToString` still returns what it returns now. The engine's mapping onto `CompressionLevel.Fast` and the backup set's default of `CompressionMethod.Fast` touch types I do not extend. The `FinishedOperationOutcome` record carries a `FinishedOperationWarning` and compiles as before. Its own default formatting still shows the member name, and log statements have to call the new method to get the sentence. What still has to be checked is that no other code already declares an extension called `ToLogText` on one of these types, since that would make calls ambiguous.

The texts are English and meant for logs only. I say so in the summary of each class, because a readable string on a contract type invites someone to put it on screen, where wording probably has to be translated. They are also not meant to be parsed: code that needs to decide something should keep comparing the enum value, which leaves me free to improve a phrase later.

The catch-all arm has one cost: the compiler will not complain when a new member has no text. A test should therefore walk `Enum.GetValues` for each of the five types and assert that no defined member yields a text starting with `unknown`, and that the texts within one enum are distinct. A second test should cast an undefined number such as 42 to each type and expect the number in parentheses. Together they pin completeness and the fallback without freezing every phrase.

@@ -22,6 +22,23 @@
     CompletedWithWarnings,
     Failed,
     Cancelled
+}
+
+/// <summary>English wording of a <see cref="JobState"/>, for logs only.</summary>
+public static class JobStateLogText
+{
+    public static string ToLogText(this JobState state) => state switch
+    {
+        JobState.Queued => "queued",
+        JobState.Running => "running",
+        JobState.Waiting => "waiting for its destination to become reachable",
+        JobState.Paused => "paused",
+        JobState.Completed => "completed",
+        JobState.CompletedWithWarnings => "completed with warnings",
+        JobState.Failed => "failed",
+        JobState.Cancelled => "cancelled",
+        _ => $"unknown job state ({(int)state})"
+    };
 }
 
 /// <summary>Why a backup run wrote a full image instead of building on an earlier version.</summary>
@@ -46,6 +63,30 @@
     VirtualDiskNonIncremental
 }
 
+/// <summary>English wording of a <see cref="FullBackupReason"/>, for logs only.</summary>
+public static class FullBackupReasonLogText
+{
+    public static string ToLogText(this FullBackupReason reason) => reason switch
+    {
+        FullBackupReason.None => "no reason given",
+        FullBackupReason.Full => "the definition's strategy is full",
+        FullBackupReason.DecidedAfterConnecting => "the chain is decided once the share is connected",
+        FullBackupReason.ForcedByUser => "a full backup was forced by the user",
+        FullBackupReason.DestinationUnreachable => "the destination was unreachable",
+        FullBackupReason.NoPreviousBackup => "there is no previous backup",
+        FullBackupReason.EarlierVersionsUnreadable => "the earlier versions could not be read",
+        FullBackupReason.BaseMissingFromCatalog => "the base is missing from the catalog",
+        FullBackupReason.NoBaseAvailableFallbackToFull => "no base was available, fell back to full",
+        FullBackupReason.FullEveryWeekDue => "the weekly full backup is due",
+        FullBackupReason.FullEveryMonthDue => "the monthly full backup is due",
+        FullBackupReason.IncrementalCountReached => "the incremental count was reached",
+        FullBackupReason.BaseMissingSources => "the base lacks some of the sources",
+        FullBackupReason.BaseNotMatchingThisComputer => "the base does not match this computer",
+        FullBackupReason.VirtualDiskNonIncremental => "the virtual disk is non-incremental",
+        _ => $"unknown full backup reason ({(int)reason})"
+    };
+}
+
 public enum BackupImageType
 {
     Full,
@@ -144,6 +185,18 @@
     Expired
 }
 
+/// <summary>English wording of a <see cref="ScheduleDisabledReason"/>, for logs only.</summary>
+public static class ScheduleDisabledReasonLogText
+{
+    public static string ToLogText(this ScheduleDisabledReason reason) => reason switch
+    {
+        ScheduleDisabledReason.None => "not disabled",
+        ScheduleDisabledReason.User => "disabled by the user",
+        ScheduleDisabledReason.Expired => "disabled because it expired",
+        _ => $"unknown schedule disabled reason ({(int)reason})"
+    };
+}
+
 public enum ServiceHealthStatus
 {
     Healthy,
@@ -159,6 +212,20 @@
     ServiceUnavailable
 }
 
+/// <summary>English wording of a <see cref="ServiceCompatibilityStatus"/>, for logs only.</summary>
+public static class ServiceCompatibilityStatusLogText
+{
+    public static string ToLogText(this ServiceCompatibilityStatus status) => status switch
+    {
+        ServiceCompatibilityStatus.Compatible => "client and service are compatible",
+        ServiceCompatibilityStatus.MissingFeatures => "some features are missing",
+        ServiceCompatibilityStatus.ClientTooNew => "the client is too new for the service",
+        ServiceCompatibilityStatus.Incompatible => "client and service are incompatible",
+        ServiceCompatibilityStatus.ServiceUnavailable => "the service is unavailable",
+        _ => $"unknown service compatibility status ({(int)status})"
+    };
+}
+
 public enum FinishedOperationWarning
 {
     None,
@@ -166,3 +233,16 @@
     SecondCopyFailed,
     SecondCopyCancelled
 }
+
+/// <summary>English wording of a <see cref="FinishedOperationWarning"/>, for logs only.</summary>
+public static class FinishedOperationWarningLogText
+{
+    public static string ToLogText(this FinishedOperationWarning warning) => warning switch
+    {
+        FinishedOperationWarning.None => "no warning",
+        FinishedOperationWarning.SourcesSkipped => "some sources were skipped",
+        FinishedOperationWarning.SecondCopyFailed => "the second copy failed",
+        FinishedOperationWarning.SecondCopyCancelled => "the second copy was cancelled",
+        _ => $"unknown finished operation warning ({(int)warning})"
+    };
+}
